The schedule answers "what mode is the booth in right now?" but never says why. When an occasion window, a weekly opening and the outside-hours mode all have a say, the admin only sees the final mode. Nothing shows which rule won, when that rule began, or which other rules covering the same moment were silently overridden. Admins need to see this to understand an unexpected digital-only or printing booth. The booth's own answer must stay exactly as it is today. The admin also wants a readable one-line explanation for any moment, and the closed-booth text must not change.

Today `ModeAt` walks three tiers. If the schedule is off it returns `BoothMode.PrintAndDigital`. Otherwise it takes the first entry of `TradingWindows` whose `Covers(at)` is true, and that occasion's `PrintingAllowed` decides between print-and-digital and digital-only. Failing that, it takes the first entry of `ActiveWeeklyHours` covering the moment. Failing both, it returns `OutsideWindows`. `OpenedAt` and `CurrentWindow` repeat parts of the same lookup on their own, and `CurrentWindow` keeps its own `Enabled` check and its own `FirstOrDefault`. The decision logic is therefore written out in three places, even though the class says this is the single question everyone asks so that nothing can disagree.

The gap is information, not correctness. `FirstOrDefault` throws away everything it learned: which tier answered, which rule in that tier, and which other rules also covered the moment and lost. The comments in `ModeAt` spell out the subtle parts. Occasions are taken earliest-start first, overlapping weekly rules are taken in list order rather than by earliest start, and occasions beat weekly hours. Yet an admin looking at a booth has no way to see any of that applied to a real moment. The settings panel can switch on the mode at `now`, but it cannot say "this is digital-only because of occasion X, which overrides your Thursday hours."

I want one method, `ExplainAt`, that makes the decision once and returns it as a value. That value is a small record holding the mode, a source tag (disabled, occasion, weekly or outside), the deciding occasion or weekly rule, when it opened, and the covering rules that lost. `ModeAt` becomes `ExplainAt(at).Mode` and `CurrentWindow` becomes `ExplainAt(at).Window`. That removes two of the three copies of the lookup and makes the "can never disagree" promise structural. A plain-English `DescribeDecision` then builds on that record for the admin form.

I considered bolting on separate helpers instead, such as a "which window decides" method and a "which weekly rule decides" method. But that would add two more copies of the priority order, which is exactly what drifts. I also considered changing `ModeAt` to return a tuple. That would break the caller that switches on its result, so `ModeAt` keeps its signature and its `BoothMode` return.

Inside `ExplainAt` I collect all covering occasions with `TradingWindows.Where(w => w.Covers(at)).ToList()`. `TradingWindows` is already ordered earliest-start first through `OrderedWindows`, so element zero is exactly what `FirstOrDefault` used to return, and the remainder are the overridden occasions. The same applies to `ActiveWeeklyHours`, which keeps list order, so element zero is the weekly rule `ModeAt` would have picked. When an occasion decides, every covering weekly opening is reported as overridden too, since occasions win outright. When a weekly rule decides, no occasion covers the moment by construction, so the overridden-occasions list is empty.

For the opening time I keep the existing semantics exactly. For an occasion, the decision reports `trading.Start`, which is what `OpenedAt` returns in that branch. For a weekly rule I call `OpenedAt(at)` itself rather than `first.OpenedAt(at)`. `OpenedAt` picks the first weekly rule with a non-null opening. That is probably the same rule as the first one covering the moment, but I do not want the decision's time to diverge from `OpenedAt` if the two ever differ. `OpenedAt` itself stays untouched. The outside tier reports no opening time, matching `OpenedAt` returning null outside every rule.

The disabled case returns print-and-digital with the `Disabled` source, no deciding rule and empty overridden lists. I deliberately do not list covering rules as "overridden" when the schedule is off. That keeps `CurrentWindow` returning null when disabled, as it does today, and avoids suggesting that rules are fighting when none of them is in force.

I use `Array.Empty<T>()` for the empty lists so every decision has non-null lists and callers can count them without null checks. The record's list members are typed as `IReadOnlyList`, in line with the other read-only results of this class.

For `DescribeDecision` I reuse the date formatting from `DescribeClosed`. That formatting shows only the time on the same date, and otherwise the weekday, date and time, both in the current culture. I move it into a private static helper that both methods call, so `DescribeClosed` produces exactly the same string as before. The main window shows that text on the closed screen, so it must not change. The helper's comment now says "any other date" rather than "any later date". The explanation's "since" time can lie on an earlier day than `at`, for example a weekly opening that began before midnight.

The mode phrase maps `PrintAndDigital`, `DigitalOnly` and `Closed` to words and falls back to the enum name for anything else, so a future mode value still produces a sentence rather than a wrong one. The occasion sentence quotes the window's `Name`, which the settings form already treats as the human label. Weekly rules are described generically as "weekly hours", because nothing here tells me they carry a name. The override count is appended only when it is positive, with a singular wording for one.

Here is an example in an en-US culture. There is an occasion "Launch" running Thursday 17:00 to 22:00 with printing not allowed, and an enabled weekly rule for Thursdays 18:00 to 21:00 with printing allowed. Take Thursday 18:30, assuming each rule's `Covers` includes that moment. Under the present lines, `ModeAt` returns `DigitalOnly` and `OpenedAt` returns 17:00, and that is all anyone can learn. Under the new lines the mode and the opening time are identical. `ExplainAt` additionally reports source `Occasion`, window Launch and the Thursday weekly rule in `OverriddenWeekly`. `DescribeDecision` reads: The booth is digital only for the occasion "Launch", since 5:00 PM. One other rule covering this moment is overridden.

A second example covers Wednesday 12:00 with no rules covering and `OutsideWindows` set to `Closed`. Both old and new `ModeAt` return `Closed`. The decision's source is `Outside`, with no opening time and empty lists. The line is: The booth is closed outside every occasion and weekly opening.

The new enum and record live next to `ActivitySchedule` in the same namespace, as `AiPhotoReport` already does. `BoothMode` comes from the same place it does today, so no new import is needed. None of these types is marked for JSON, and `ExplainAt` is a method rather than a property, so the stored schedule format is unchanged. I also extend the class remarks with a sentence pointing to `ExplainAt`, so the priority description leads readers to the method that applies it.

Tests should pin down several things. `ModeAt` must equal `ExplainAt(at).Mode` across the disabled, occasion, weekly and outside cases. `CurrentWindow` must still return null when the schedule is disabled even if a window covers the moment. With two overlapping occasions, the earliest start decides and the later one appears in `OverriddenWindows`. With two overlapping weekly rules, the first in list order decides even if the second starts earlier. A decision from an occasion must list covering weekly rules as overridden. `DescribeClosed` must produce the same strings as before for same-day and later-day openings.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// Occasion windows take priority over weekly hours; outside both, <see cref="OutsideWindows"/>
 /// applies. Each window or weekly opening either allows printing alongside digital photos, or makes
-/// the booth digital only.
+/// the booth digital only. <see cref="ExplainAt"/> names the rule that decides a moment and the
+/// covering rules it overrides.
 /// </remarks>
 public sealed class ActivitySchedule
 {
@@ -52,25 +53,52 @@
 
     /// <summary>
     /// The booth's mode at <paramref name="at"/> - the single question every booth page and the
-    /// server's enforcement both ask, so they can never disagree.
-    /// </summary>
-    public BoothMode ModeAt(DateTime at)
-    {
-        // With the schedule off, OutsideWindows and every rule are ignored.
-        if (!Enabled) return BoothMode.PrintAndDigital;
-
-        // Occasion windows win over weekly hours.
-        if (TradingWindows.FirstOrDefault(w => w.Covers(at)) is { } trading)
-            return trading.PrintingAllowed ? BoothMode.PrintAndDigital : BoothMode.DigitalOnly;
-
-        // This is only reached outside every occasion window. Occasions are checked earliest-start
-        // first. Among overlapping weekly rules, the first in list order decides, not the
-        // earliest.
-        if (ActiveWeeklyHours.FirstOrDefault(w => w.Covers(at)) is { } weekly)
-            return weekly.PrintingAllowed ? BoothMode.PrintAndDigital : BoothMode.DigitalOnly;
+    /// server's enforcement both ask, so they can never disagree. It is the mode of
+    /// <see cref="ExplainAt"/>.
+    /// </summary>
+    public BoothMode ModeAt(DateTime at) => ExplainAt(at).Mode;
+
+    /// <summary>
+    /// Which rule decides the booth's mode at <paramref name="at"/>, when that rule opened, and
+    /// which other covering rules lose to it.
+    /// </summary>
+    public ScheduleDecision ExplainAt(DateTime at)
+    {
+        // With the schedule off, OutsideWindows and every rule are ignored, and nothing is
+        // reported as overridden.
+        if (!Enabled)
+            return new ScheduleDecision(BoothMode.PrintAndDigital, ScheduleRuleSource.Disabled,
+                null, null, null, Array.Empty<ActivityWindow>(), Array.Empty<WeeklyOpening>());
+
+        // Occasions come earliest-start first, weekly rules in list order.
+        var windows = TradingWindows.Where(w => w.Covers(at)).ToList();
+        var weekly = ActiveWeeklyHours.Where(w => w.Covers(at)).ToList();
+
+        // Occasion windows win over weekly hours. The earliest-start occasion decides; later
+        // covering occasions and every covering weekly opening are overridden.
+        if (windows.Count > 0)
+        {
+            var trading = windows[0];
+            return new ScheduleDecision(
+                trading.PrintingAllowed ? BoothMode.PrintAndDigital : BoothMode.DigitalOnly,
+                ScheduleRuleSource.Occasion, trading, null, trading.Start,
+                windows.Skip(1).ToList(), weekly);
+        }
+
+        // This is only reached outside every occasion window. Among overlapping weekly rules, the
+        // first in list order decides, not the earliest.
+        if (weekly.Count > 0)
+        {
+            var first = weekly[0];
+            return new ScheduleDecision(
+                first.PrintingAllowed ? BoothMode.PrintAndDigital : BoothMode.DigitalOnly,
+                ScheduleRuleSource.Weekly, null, first, OpenedAt(at),
+                Array.Empty<ActivityWindow>(), weekly.Skip(1).ToList());
+        }
 
         // This also applies when no windows or weekly rules exist at all.
-        return OutsideWindows;
+        return new ScheduleDecision(OutsideWindows, ScheduleRuleSource.Outside, null, null, null,
+            Array.Empty<ActivityWindow>(), Array.Empty<WeeklyOpening>());
     }
 
     /// <summary>
@@ -92,8 +120,7 @@
     }
 
     /// <summary>The occasion window the booth currently sits inside, or null outside of one.</summary>
-    public ActivityWindow? CurrentWindow(DateTime at) =>
-        Enabled ? TradingWindows.FirstOrDefault(w => w.Covers(at)) : null;
+    public ActivityWindow? CurrentWindow(DateTime at) => ExplainAt(at).Window;
 
     /// <summary>The next occasion window that starts strictly after <paramref name="at"/>, if any.</summary>
     public ActivityWindow? NextWindowAfter(DateTime at) =>
@@ -107,14 +134,50 @@
         var next = NextOpeningAfter(at);
         if (!next.HasValue) return "This booth isn't open right now.";
 
-        // A later time on the same date shows only the time; any later date adds the weekday and
-        // date. Both formats follow the current culture.
-        var when = next.Value.Date == at.Date
-            ? next.Value.ToString("h:mm tt")
-            : next.Value.ToString("dddd, MMMM d, h:mm tt");
-
-        return $"This booth activates at {when}.";
-    }
+        return $"This booth activates at {FormatMoment(next.Value, at)}.";
+    }
+
+    /// <summary>
+    /// A plain-English line saying what the booth does at <paramref name="at"/>, which rule says
+    /// so, and how many other covering rules it overrides - for the admin schedule form.
+    /// </summary>
+    public string DescribeDecision(DateTime at)
+    {
+        var decision = ExplainAt(at);
+        var mode = decision.Mode switch
+        {
+            BoothMode.PrintAndDigital => "prints and shares digitally",
+            BoothMode.DigitalOnly => "is digital only",
+            BoothMode.Closed => "is closed",
+            _ => $"is {decision.Mode}"
+        };
+        var since = decision.OpenedAt is { } opened ? $", since {FormatMoment(opened, at)}" : "";
+
+        var line = decision.Source switch
+        {
+            ScheduleRuleSource.Disabled => "The schedule is off, so the booth prints and shares digitally.",
+            ScheduleRuleSource.Occasion => $"The booth {mode} for the occasion \"{decision.Window!.Name}\"{since}.",
+            ScheduleRuleSource.Weekly => $"The booth {mode} under its weekly hours{since}.",
+            _ => $"The booth {mode} outside every occasion and weekly opening."
+        };
+
+        // Only covering rules that lose count; rules elsewhere in the week are not mentioned.
+        var overridden = decision.OverriddenWindows.Count + decision.OverriddenWeekly.Count;
+        if (overridden == 1) line += " One other rule covering this moment is overridden.";
+        else if (overridden > 1) line += $" {overridden} other rules covering this moment are overridden.";
+
+        return line;
+    }
+
+    /// <summary>
+    /// A moment for a plain-English line. A time on the same date as <paramref name="at"/> shows
+    /// only the time; any other date adds the weekday and date. Both formats follow the current
+    /// culture.
+    /// </summary>
+    private static string FormatMoment(DateTime moment, DateTime at) =>
+        moment.Date == at.Date
+            ? moment.ToString("h:mm tt")
+            : moment.ToString("dddd, MMMM d, h:mm tt");
 
     /// <summary>
     /// The earliest opening strictly after <paramref name="at"/>, from occasion windows and weekly
@@ -211,6 +274,35 @@
     private IEnumerable<ActivityWindow> OrderedWindows => Windows.OrderBy(w => w.Start);
 }
 
+/// <summary>Where the booth's mode at a moment comes from.</summary>
+public enum ScheduleRuleSource
+{
+    /// <summary>The schedule is off, so the booth prints and shares digitally.</summary>
+    Disabled,
+
+    /// <summary>An occasion window covers the moment.</summary>
+    Occasion,
+
+    /// <summary>A weekly opening covers the moment, outside every occasion window.</summary>
+    Weekly,
+
+    /// <summary>Nothing covers the moment, so the schedule's OutsideWindows mode applies.</summary>
+    Outside
+}
+
+/// <summary>
+/// How a schedule decided the booth's mode at one moment: the mode, the rule that decided it, when
+/// that rule opened, and the other covering rules that lost to it.
+/// </summary>
+public sealed record ScheduleDecision(
+    BoothMode Mode,
+    ScheduleRuleSource Source,
+    ActivityWindow? Window,
+    WeeklyOpening? Weekly,
+    DateTime? OpenedAt,
+    IReadOnlyList<ActivityWindow> OverriddenWindows,
+    IReadOnlyList<WeeklyOpening> OverriddenWeekly);
+
 
 public sealed record AiPhotoReport(
     string SessionCode,
